Nothing lets callers ask whether an inspection has got as far as a given process step. Comparing InspectProgress values directly makes supermarket grass look like the furthest step, although it is a separate category. Provide a reliable check that leaves stored values unchanged.

InspectProgress mixes two kinds of value. Its comment says that 0 to 3 run from cutting to packing and that SupermarketGrass is a separate category, yet SupermarketGrass is 4. The natural way to ask whether a record has got as far as a step is `progress >= step`, and C# accepts that on enums without complaint. The comment warns about the trap, but every caller has to remember it and write its own exclusion.

Renumbering SupermarketGrass would make the comparison less tempting, but the number is probably stored with inspection records, so I leave it at 4. A C# enum cannot hold methods, so the rule goes into an extension method, HasReached, placed directly after the enum. Anyone who imports the namespace for the enum gets the check too. I also extend the enum's comment to point there, because that is where someone about to write a raw comparison will look.

The condition is a chain: the asked step must be at least Cutting, the progress at least that step, and the progress at most Packing. The upper bound on progress rejects SupermarketGrass as the current value. Together with the middle comparison it also rejects SupermarketGrass as the asked step, since no progress can be both at least 4 and at most 3. Asking supermarket grass about itself therefore gives false, which fits a value that is not a step. Undefined numbers outside 0 to 3 give false as well.

With SupermarketGrass as progress and Package as the step, a raw comparison is 4 >= 2 and says true; HasReached says false. With Packing against Package, both say true. A test should pin down those two cases, a step against itself, Cutting against Package as false, and SupermarketGrass on either side as false. Existing code that compares the numbers directly keeps its present result until it moves to the new check.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// Values 0 to 3 follow the process order from cutting to packing; SupermarketGrass is a
-    /// separate category, not a later step.
+    /// separate category, not a later step. To compare steps, use
+    /// <see cref="InspectProgressExtensions.HasReached"/> instead of the numeric values.
     /// </summary>
     public enum InspectProgress
     {
@@ -306,6 +307,22 @@
         /// </summary>
         [Label("超市草")]
         SupermarketGrass = 4
+    }
+
+    /// <summary>
+    /// 检验进度扩展方法
+    /// </summary>
+    public static class InspectProgressExtensions
+    {
+        /// <summary>
+        /// 是否已到达指定工序（含该工序）；超市草为单独类别，不参与工序比较，始终返回 false
+        /// </summary>
+        public static bool HasReached(this InspectProgress progress, InspectProgress step)
+        {
+            return step >= InspectProgress.Cutting
+                && progress >= step
+                && progress <= InspectProgress.Packing;
+        }
     }
 
     /// <summary>
